A host form that wants to react once a toolbar button has run its command, for example to refresh a status line, has nothing dependable to listen to. Click comes before the action and never comes when the command is started by its keyboard shortcut. Provide one notification per run, after the action, for both routes, and none when no editor is attached. Existing Click behaviour must stay unchanged.

The button starts its command in two places. OnClick calls base.OnClick(e), which raises Click, and only then calls ButtonAdapter.DoButtonAction. The key handler calls the same adapter method directly when ToolStripsShortcutManager.TestKeystroke matches, then sets e.Handled. So a Click subscriber is told too early in the first case and not at all in the second. A host that reads the document in its Click handler sees it as it was before the command.

Raising Click from the shortcut path, through PerformClick for instance, looks tempting but is wrong here. Existing Click handlers would start running for keystrokes, and they would still run before the action. Moving base.OnClick after the action would alter the order that current subscribers get. A separate event, CommandExecuted, leaves both alone. I route both places through one private method, ExecuteCommand, so that the action and its notification cannot drift apart. A protected virtual OnCommandExecuted raises the event, which fits a class whose OnClick is already an override and gives derived buttons the usual hook. A plain EventHandler is enough: the sender is the button, and the running command can be read from it.

Take an unchecked toggle button with an editor attached and one subscriber on each event. On a mouse click, the present lines raise Click once and then pass true to the adapter, with nothing afterwards. On the matching shortcut they pass true and raise nothing. With the new lines, the click gives Click, then the action with true, then CommandExecuted; the shortcut gives the action with true, then CommandExecuted, and still no Click. The value passed is the inverse of Checked in every case, as it is now.

Some edges need care. A button without an editor can still be clicked in code, and the adapter is then called with null. I keep that call as it is, but skip the event, because no command can have run on an editor. If the adapter throws, the event is not raised, which is right for something that reports completion. In the key handler the event comes before e.Handled is set, so a subscriber that throws leaves the key unhandled, just as a throwing action does today. The adapter's result is not examined, so the event means that the action call has returned, not that the document has changed. Checked is probably refreshed by the editor's own events, so I make no promise in the event's description that it is already up to date.

The toolbar code creates these buttons, sets Command and assigns Editor; none of that is affected, since an event without subscribers does nothing. A test should pin down the order Click, action, CommandExecuted for a click, exactly one CommandExecuted and no Click for a matching keystroke, none for a keystroke already marked as handled, and none for a click while Editor is null.

@@ -91,9 +91,36 @@
         protected override void OnClick(EventArgs e)
 		{
             base.OnClick(e);
+			ExecuteCommand();
+		}
+
+		/// <summary>
+		/// Occurs after the button has run its command on the editor, whether the command was
+		/// started by a click or by a keyboard shortcut.
+		/// </summary>
+		[Browsable(true)]
+		public event EventHandler CommandExecuted;
+
+		/// <summary>
+		/// Raises the CommandExecuted event.
+		/// </summary>
+		protected virtual void OnCommandExecuted(EventArgs e)
+		{
+			EventHandler handler = CommandExecuted;
+			if (handler != null)
+				handler(this, e);
+		}
+
+		// Runs the command for both a click and a shortcut, then reports it.
+		private void ExecuteCommand()
+		{
 			// The inverse of the current check state is handed to the adapter, so an unchecked
 			// toggle button requests the checked state.
 			ButtonAdapter.DoButtonAction(_editor, !Checked, _command);
+
+			// Without an editor there is nothing the command could have run on.
+			if (_editor != null)
+				OnCommandExecuted(EventArgs.Empty);
 		}
 
 		// Update control look,
@@ -165,7 +192,7 @@
 			{
                 if (ToolStripsShortcutManager.TestKeystroke(e.Control, e.Alt, e.Shift, e.KeyCode, this.Command))
 				{
-					ButtonAdapter.DoButtonAction(_editor, !Checked, _command);
+					ExecuteCommand();
 					e.Handled = true;
 				}
 			}
